Saving month availability and then showing the refreshed months takes two requests today. A save request only inserts, and a load request only returns data when MODE holds a different value, so a caller has to change the dictionary and call the model again. Let a caller ask, within the save request itself, for the stored availability to be read back into DataSource once the insert succeeds. A failed read-back must not make the save look failed, and the caller must be able to tell that it happened and why. Requests that do not ask for this must behave as now.

The model treats saving and loading as two requests that cannot share one dictionary. Save, Create and Update all go through InsertUpdateSave, which inserts only when MODE is DPKeys.SAVE. Load hands the dictionary to SelectData only when MODE equals DaoName.G_MonthAvailability. One MODE value cannot satisfy both, so a screen that saves a month and then redraws its availability has to rewrite MODE and make a second call.

That is awkward because the rest of the request is probably the same in both calls: whatever identifies the availability just written is likely what selects it again. The model already holds that dictionary in Hash and already has the DAO in hand when the insert finishes. It is the natural place to do the second read, and callers no longer need to know the odd rule that the load MODE is the DAO name rather than a DPKeys constant.

The request has to be opt-in. Reading back after every save would replace DataSource for callers that use what InsertData returns, and would cost an extra query. I put the switch in the dictionary, under a public constant RELOAD_AFTER_SAVE, because the dictionary is how every other choice reaches this model. A property set before the call would force callers holding an IModel to cast before they could even ask. Only the boolean true counts; a missing key, false or a string such as "true" leaves the save as it is. That strictness keeps the rule simple and avoids guessing at text forms.

The alternative of calling Load from inside the save looks tempting, but it does not fit. Load writes its failure into ExcMessage, Message and ResultType, the same members that describe the save. If the insert worked and the read failed, the caller would see MODEL_EXCEPTION and an error result, and a user would reasonably save again, possibly inserting the same month twice. The read-back therefore needs its own small method with its own message variable.

So the save outcome is settled first: Message becomes INSERT_DONE and ResultType becomes Success before any read-back starts. If the read then reports a problem, those two stay untouched, DataSource keeps what the insert returned, and the detail goes into a new ReloadError property. A second property, ReloadedAfterSave, says whether DataSource now holds rows that were read back. Without it a caller could not tell the insert's own result from the fresh availability.

Both properties are cleared at the very top of InsertUpdateSave, before the check that the argument is a HybridDictionary. If one model instance serves two saves, the second must not inherit the first one's answer, even when the second call passes something the method ignores. Load does not touch them, and their comments say they describe the last save. ReloadError is null until a first save has run, which the comment also states.

The success branch has a trap. It is chosen by looking at ExcMessage, not at whether an insert happened, so a request whose MODE is something else can reach it too. Reading back there would turn a save that stored nothing into a disguised load. I therefore check MODE against DPKeys.SAVE again before reloading. Whether reporting INSERT_DONE for such a request is right is a separate question, and I leave that result alone.

SelectData probably looks at MODE itself, as the comparison in Load suggests, so the read-back should present the same value Load requires. I considered copying the dictionary and changing MODE in the copy, but a HybridDictionary can be built case-insensitive and a plain copy would lose that. Swapping MODE in place and putting the old value back in a finally block keeps the very dictionary the caller supplied and leaves its MODE as it was, even if SelectData throws. MODE is known to be present at that point, so no key is added either.

Take a request with MODE set to DPKeys.SAVE and RELOAD_AFTER_SAVE set to true, where both DAO calls succeed. Under the present lines the second key means nothing: Message is INSERT_DONE, ResultType is Success and DataSource holds what InsertData returned. Under the new lines Message and ResultType are the same, DataSource holds the rows from SelectData, ReloadedAfterSave is true, ReloadError is empty and MODE reads DPKeys.SAVE again afterwards.

Now let the same insert succeed while SelectData reports "timeout" through its out argument. Message is still INSERT_DONE and ResultType still Success, DataSource still holds the insert's result, ReloadedAfterSave is false and ReloadError is "timeout". If SelectData throws instead, the exception reaches the caller after MODE is restored, and Message and ResultType already describe a completed save. I do not swallow exceptions, since the out argument is the channel the DAO uses for failures this model handles.

Two points still have to be checked elsewhere. The extra key travels to InsertData and SelectData in the same dictionary; the DAO probably picks out the keys it knows, but one that turned every entry into a parameter would stumble over it. The rows read back are also only as narrow as the keys in the save request, so a caller wanting one month must include whatever SelectData filters on. Callers that hold an IModel will probably need to cast to M_MonthAvailability to read the two properties.

Tests with a stub DAO should pin down that SelectData is not called when the key is absent, false or text, nor when MODE is not DPKeys.SAVE or the insert reports an error. They should check that the stub sees DaoName.G_MonthAvailability in MODE during the read and that the caller's dictionary has DPKeys.SAVE afterwards, also when the stub throws. A failed read-back followed by a plain save on the same instance should show both properties cleared.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves month availability data through the DAO built for DaoName.G_MonthAvailability,
  * using the HybridDictionary passed in as the request and as the inherited Hash. Save, Create and
- * Update share InsertUpdateSave, which only inserts, and only when MODE is DPKeys.SAVE. Load
- * selects data when MODE matches the DAO name. Delete stores the dictionary and makes no data
- * call.
+ * Update share InsertUpdateSave, which only inserts, and only when MODE is DPKeys.SAVE. When the
+ * request also holds RELOAD_AFTER_SAVE = true, a successful insert is followed by a select, so
+ * that DataSource holds the stored availability without a second request. Load selects data when
+ * MODE matches the DAO name. Delete stores the dictionary and makes no data call.
  */
 namespace EasyPay.Model
 {
@@ -15,7 +16,25 @@
  
     public class M_MonthAvailability : ModelBase, IModel
     {
+        /// <summary>
+        /// Optional key of a save request. When its value is the boolean true, the availability
+        /// is read back into DataSource after a successful insert. Any other value is ignored.
+        /// </summary>
+        public const string RELOAD_AFTER_SAVE = "RELOAD_AFTER_SAVE";
+
         public M_MonthAvailability() { }
+
+        /// <summary>
+        /// True when the last save read the availability back into DataSource. When false,
+        /// the last save left DataSource without reloaded rows.
+        /// </summary>
+        public bool ReloadedAfterSave { get; private set; }
+
+        /// <summary>
+        /// Detail of a read-back that failed after the last save, otherwise empty. The save
+        /// itself is still reported as done. Null until the first save.
+        /// </summary>
+        public string ReloadError { get; private set; }
 
         #region IModel Members
 
@@ -37,6 +56,10 @@
 
         private void InsertUpdateSave(object c, Enums.CRUDMode mode)
         {
+            // A model can serve several saves; each one reports its own read-back.
+            ReloadedAfterSave = false;
+            ReloadError = string.Empty;
+
             if (c is HybridDictionary)
             {
 
@@ -59,6 +82,11 @@
                         // the generic MODEL_EXCEPTION text, while ExcMessage keeps the detail.
                         Message =AppMessages.INSERT_DONE;
                         ResultType = Enums.Result.Success;
+
+                        // This branch is also reached when MODE asked for no insert, so MODE is
+                        // checked again: only a real insert is followed by a read-back.
+                        if (IsReloadRequested() && ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.SAVE)
+                            ReloadAfterSave(Dao);
                     }
                     else
                     {
@@ -75,6 +103,42 @@
         }
 
 
+        private bool IsReloadRequested()
+        {
+            object flag = Hash[RELOAD_AFTER_SAVE];
+            return flag is bool && (bool)flag;
+        }
+
+        // Reads the availability back with the request that was just saved. A failure goes to
+        // ReloadError only: the insert is already done, so Message and ResultType must not
+        // suggest that it should be repeated.
+        private void ReloadAfterSave(IDao dao)
+        {
+            object savedMode = Hash[DPKeys.MODE];
+            string reloadMessage;
+
+            // The select gets the same MODE as in Load; the caller's value is put back after it.
+            Hash[DPKeys.MODE] = DaoName.G_MonthAvailability;
+            try
+            {
+                var rows = dao.SelectData(Hash, out reloadMessage);
+
+                if (ValueConverter.IsEmpty(reloadMessage))
+                {
+                    DataSource = rows;
+                    ReloadedAfterSave = true;
+                }
+                else
+                {
+                    ReloadError = reloadMessage;
+                }
+            }
+            finally
+            {
+                Hash[DPKeys.MODE] = savedMode;
+            }
+        }
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -85,7 +149,8 @@
                     IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MonthAvailability);
 
                     // MODE is compared with the DAO name itself rather than a DPKeys constant, so
-                    // callers must put DaoName.G_MonthAvailability into MODE to get data.
+                    // callers must put DaoName.G_MonthAvailability into MODE to get data from Load.
+                    // A save with RELOAD_AFTER_SAVE gets the data without that.
                     if (ValueConverter.Str(Hash[DPKeys.MODE]) == DaoName.G_MonthAvailability)
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
